When an archived object is read from GML without a start date, or with an end date earlier than its start, nothing reports it and the bad dates travel on silently. Such objects should leave a warning identifying them, while still loading exactly as today.

The XML constructor stores the end date it gets from the matching child element and finishes as soon as the children are exhausted. It never looks at the two dates together, so an object that ends before it starts, or has no start at all, loads as quietly as a correct one. The Bdot500 converter passes both StartObiekt and KoniecObiekt along, so a strange date can surface far from the input that caused it.

The best moment to speak up is right after the loop, when both fields have their final values and the source element is still at hand. Checking inside the loop would depend on the order of the children. I considered reporting through GetEntries, but that would add validation results callers do not get today, and throwing would reject files that now load. A trace warning does neither. The message carries the element's local name and its id attribute, because a warning that cannot be tied to one object in a large file is of little use.

Take an element with id A1, start 2020-05-01 and end 2019-05-01, both at midnight. Today it loads without a word. With the check it loads with the same dates and warns that end date 2019-05-01T00:00:00 is earlier than start date 2020-05-01T00:00:00. An element with only an end date gets just the warning that no start date was read, since comparing with a null date is false. Equal dates stay silent, and so does a missing end date. Without an id attribute the message says none.

The comparison ignores time zone kind, so dates written with mixed offsets could be misjudged by a few hours; how the date helper treats offsets still has to be checked. Some derived types may legitimately lack a start date, which is another reason to only warn. A test should attach a trace listener and pin down the reversed, missing, equal and valid cases, along with unchanged date values.

@@ -8,6 +8,7 @@
 using GMLLib2.GML;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using App.Geometry;
@@ -81,6 +82,21 @@
 					koniecObiekt = GmlXmlExtensions.InnerTextAsDateTime(item);
 				}
 			}
+			// Suspicious dates are only reported. The object keeps the values that were read.
+			if (!startObiekt.HasValue)
+			{
+				TraceDateWarning(pObiektArchiwizowany, "no start date was read");
+			}
+			if (koniecObiekt < startObiekt)
+			{
+				TraceDateWarning(pObiektArchiwizowany, $"end date {koniecObiekt:s} is earlier than start date {startObiekt:s}");
+			}
+		}
+
+		private static void TraceDateWarning(XmlElement element, string problem)
+		{
+			string id = element.Attributes.OfType<XmlAttribute>().FirstOrDefault(a => a.LocalName == "id")?.Value;
+			Trace.TraceWarning($"{element.LocalName} (id: {id ?? "none"}): {problem}");
 		}
 
 		public override IEnumerable<ValidationError> GetEntries()
